Closing the check-in window does not undo what startup did. The timers keep running while the devices go away, and the four serial ports are never closed. The steps also depend on each other: if the camera, the MiFare reader or the UDP receiver fails to close, everything after it is skipped and the Windows taskbar can stay hidden. Closing should stop the form's timers, close the open serial ports without hanging the window, and always restore the taskbar. Errors in single steps, including listing a smart card reader, should be swallowed so that the remaining steps still run.

The opening comment says that startup connects the serial ports, card readers, fingerprint sensor and relays and starts the timers, and that Main_FormClosing reverses the setup. The handler does less than that. It closes the camera, the MiFare reader, the smart card readers and the UDP client, aborts the receive thread and shows the taskbar. Nothing in it touches a timer or any of the four serial ports.

The second weakness is that the handler is a straight sequence with no protection between its steps. The call that shows the taskbar comes last, so it depends on everything before it succeeding. A check-in display may hide the taskbar, so a failure halfway leaves the workstation's desktop without one after the program is gone. For the person at the desk that is the worst outcome, and it comes from an unrelated device.

Take a camera that is running and whose closeCam throws. Under the present lines the exception leaves Main_FormClosing at once: CloseMiFareReader and CloseSmartCardReaders are not called, the UDP client stays open, and ShowTheTaskBar(true) is never reached. Under the new lines the exception is recorded and cleared inside the camera step, the MiFare reader, the card readers, the ports and the UDP client each get their turn, and the taskbar comes back.

CloseSmartCardReaders already has the right idea, but only halfway. It catches exceptions from StopCardEvents, while the ListReaders calls that decide whether to stop sit outside the try. If mSmartCard1.ListReaders() throws, mSmartCard2 is never stopped. I want the listing and the stopping treated as one unit per reader, with the same condition as now: the object exists, the list is not null, and it holds at least one entry.

That points to a single small helper that runs an action and handles a failure the way the existing catch blocks do, with SetProjectError followed by ClearProjectError. One try/finally around the whole handler would also bring the taskbar back, but it would still skip the remaining devices after the first failure. Copying a try/catch around every step would work too, at the price of repeating the same lines many times, as the two card reader blocks already do. A helper keeps the order of closing readable.

I do not want to report these errors on screen. A dialog while the window is closing would hold up the very steps I am trying to guarantee, and the card reader code already swallows its errors silently. The consequence is that a closing failure which escapes the handler today no longer does. That is a deliberate change, so the request says so plainly.

The order matters. The timers have to stop first, because a tick that runs between two closing steps could reach a device that is already gone. AutoRoomPlannerText is a timer despite its name and runs only when the display has a planner room; stopping a timer that never started does no harm. I stop MainApplicationTimer and BannerTimer along with it, and use null-conditional calls so that a missing timer does not prevent the others from stopping.

The serial ports come after the MiFare and smart card readers. A reader may well talk over one of those ports, so its own closing routine should still find the port open. Whether any reader does is something to check in the connecting code, but this order is safe either way. The UDP part keeps its sequence: close the client, clear the field, abort the receive thread. The close and the abort become separate steps, so a failing close no longer prevents the abort.

Closing a SerialPort from the form's thread has a known trap. If a DataReceived handler is running on a pool thread and waits for the form's thread through Invoke, while the form's thread waits inside Close for that handler to finish, neither moves. I do not know that mComPort2_DataReceived marshals in that way, but a handler that feeds a window probably does. A plain Close call could therefore turn a missing cleanup into a frozen window.

So each Close runs through Task.Run, and the form's thread waits for it for at most 1000 milliseconds. If the worker finishes in time, nothing is noticed. If it does not, the form continues, and a handler stuck on the form's thread gets its chance once messages are processed again. With four ports the worst case is about four seconds of waiting, which I accept for a situation that should be rare. If Close itself throws, Wait raises the error as an AggregateException inside the step, and it is cleared there.

For mComPort2 the receive handler has to go before the port closes, so that no new data event begins meanwhile. Assigning null to the property would unhook it as well, since the setter does exactly that. I prefer to detach the handler directly and leave the port in place: a handler that is still running probably reads from the property, and a null there would raise a NullReferenceException on a pool thread, where nothing in this shutdown would catch it.

Another input is a station where only mComPort1 is set and open. Today closing the window leaves it open until the process ends. With the new behaviour the loop visits all four properties, skips the three null ones, sees that IsOpen is true for the first and closes it. A port object that exists but was never opened is skipped too, so no worker is started for it.

The fingerprint sensor stays out of this. The opening comment counts it among the connected devices, but releasing it depends on how the connecting code initialises the control, and that has to be read first. The comment at the top therefore has to list what is actually closed instead of claiming a full reversal. The remark on the planner timer should mention that closing the window stops it. A close that some other handler cancels would leave the form with stopped timers, but the readers are already shut in that case today, so I do not treat it differently.

Tests should pin the guarantee rather than the mechanics. With a camera, reader or UDP close that throws, the taskbar must still be shown and the later devices must still be closed. When the first smart card object throws while listing, the second must still have StopCardEvents called if it reports a reader. An open port must be closed after the handler returns, a null or unopened one must cause no error, and a receive handler blocked on the form's thread must not hold the window beyond the bounded wait.

@@ -4,9 +4,10 @@
  * completion event runs App_DoneEvent, which stores the connected user, applies the check-in
  * display's window, font, colour and sound settings, then connects the serial ports, card readers,
  * fingerprint sensor and relays and starts the timers. If the logon yields no user, LForm_Closed
- * ends the process. Main_FormClosing reverses the setup and restores the taskbar. The connected
- * user and client display are read and written through the application object, so other parts of
- * the program share them.
+ * ends the process. Main_FormClosing stops the timers, closes the camera, readers, serial ports
+ * and UDP client, and restores the taskbar even when one of those steps fails. The connected user
+ * and client display are read and written through the application object, so other parts of the
+ * program share them.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using static Drabezo.TorveNo.DataLayer.DLPlanner;
@@ -31,6 +32,11 @@
     public partial class Main : Form
     {
         /// <summary>
+        /// How many milliseconds closing the window waits for one serial port to close.
+        /// </summary>
+        private const int mSerialPortCloseTimeout = 1000;
+
+        /// <summary>
         /// The camera, serial ports 1, 3 and 4 and the other properties below wrap backing fields;
         /// each setter is marked Synchronized, so it locks the form instance while it assigns.
         /// </summary>
@@ -140,6 +146,7 @@
         /// <summary>
         /// Despite its name this is a timer; App_DoneEvent starts it at 60-second intervals only
         /// when the display has a planner room, and its tick handler refreshes the standby text.
+        /// Closing the window stops it together with the other two timers.
         /// </summary>
         private System.Windows.Forms.Timer AutoRoomPlannerText
         {
@@ -277,58 +284,66 @@
 
         /// <summary>
         /// Stops card events on each reader object only when it exists and lists at least one
-        /// reader; any exception from stopping is recorded and cleared, so closing continues with
-        /// the second reader.
+        /// reader; any exception from listing or stopping is recorded and cleared, so closing
+        /// continues with the second reader.
         /// </summary>
         public void CloseSmartCardReaders()
         {
-            if (mSmartCard1 != null)
-                if (mSmartCard1.ListReaders() != null)
-                    if (mSmartCard1.ListReaders().Length > 0)
-                        try
-                        {
-                            mSmartCard1.StopCardEvents();
-                        }
-                        catch (Exception ex)
-                        {
-                            ProjectData.SetProjectError(ex);
-                            ProjectData.ClearProjectError();
-                        }
-
-            if (mSmartCard2 != null)
-                if (mSmartCard2.ListReaders() != null)
-                    if (mSmartCard2.ListReaders().Length > 0)
-                        try
-                        {
-                            mSmartCard2.StopCardEvents();
-                        }
-                        catch (Exception ex)
-                        {
-                            ProjectData.SetProjectError(ex);
-                            ProjectData.ClearProjectError();
-                        }
-        }
-
-        /// <summary>
-        /// Shuts down in a set order: camera if running, MiFare reader, smart card readers, then
-        /// the UDP client is closed before its receive thread is aborted, and last the taskbar is
-        /// shown again because the display settings may have hidden it.
+            RunShutdownStep(() =>
+            {
+                if (mSmartCard1 != null && mSmartCard1.ListReaders()?.Length > 0)
+                    mSmartCard1.StopCardEvents();
+            });
+            RunShutdownStep(() =>
+            {
+                if (mSmartCard2 != null && mSmartCard2.ListReaders()?.Length > 0)
+                    mSmartCard2.StopCardEvents();
+            });
+        }
+
+        /// <summary>
+        /// Shuts down in a set order: the timers first, so no tick reaches a closed device, then
+        /// camera if running, MiFare reader, smart card readers and serial ports, then the UDP
+        /// client is closed before its receive thread is aborted, and last the taskbar is shown
+        /// again because the display settings may have hidden it. A failing step does not keep
+        /// the later ones from running.
         /// </summary>
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (mCamera != null)
-                if (mCamera.iRunning)
+            RunShutdownStep(StopTimersForShutdown);
+            RunShutdownStep(() =>
+            {
+                if (mCamera != null && mCamera.iRunning)
                     mCamera.closeCam();
-            CloseMiFareReader();
+            });
+            RunShutdownStep(() => CloseMiFareReader());
             CloseSmartCardReaders();
+            CloseSerialPortsForShutdown();
             if (receivingUdpClient != null)
             {
-                receivingUdpClient.Close();
+                RunShutdownStep(() => receivingUdpClient.Close());
                 receivingUdpClient = null;
-                ThreadReceive.Abort();
+                RunShutdownStep(() => ThreadReceive.Abort());
             }
 
             ShowTheTaskBar(true);
+        }
+
+        /// <summary>
+        /// Runs one closing step; any exception from it is recorded and cleared, so the caller
+        /// goes on with its next step.
+        /// </summary>
+        private void RunShutdownStep(Action aStep)
+        {
+            try
+            {
+                aStep();
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
         }
 
         /// <summary>
@@ -547,6 +562,25 @@
         }
 
         /// <summary>
+        /// Closes those of the four serial ports that are open. mComPort2 loses its receive handler
+        /// first but stays assigned, so a handler still running does not meet a null port. Each
+        /// close runs on a worker thread with a bounded wait, because a receive handler waiting for
+        /// the form's thread could otherwise block the window for good.
+        /// </summary>
+        private void CloseSerialPortsForShutdown()
+        {
+            if (mComPort2 != null)
+                mComPort2.DataReceived -= mComPort2_DataReceived;
+
+            foreach (SerialPort port in new[] { mComPort1, mComPort2, mComPort3, mComPort4 })
+                RunShutdownStep(() =>
+                {
+                    if (port != null && port.IsOpen)
+                        Task.Run(() => port.Close()).Wait(mSerialPortCloseTimeout);
+                });
+        }
+
+        /// <summary>
         /// Clicking the tray icon toggles the main window between shown and hidden.
         /// </summary>
         private void NotifyIcon1_MouseClick(object sender, MouseEventArgs e)
@@ -561,6 +595,17 @@
         {
             Visible = false;
             Timer3.Stop();
+        }
+
+        /// <summary>
+        /// Stops the main, planner and banner timers when the window closes; stopping one that
+        /// never started has no effect.
+        /// </summary>
+        private void StopTimersForShutdown()
+        {
+            MainApplicationTimer?.Stop();
+            AutoRoomPlannerText?.Stop();
+            BannerTimer?.Stop();
         }
 
         /// <summary>
